The navigator's button pictures are picked once, in the constructor, and never again. If the application switches skins, or moves between a skin and a non-skin style, the six buttons keep showing the old skin's arrows, or the fallback tiles, while everything around them changes. Picking from the active skin is also fragile: a skin with no navigator element, or one whose navigator image yields fewer than six pictures, makes constructing the control throw. The buttons should always show a complete set that suits the current look and feel, and fall back to the built-in set otherwise.

Today the constructor runs InitializeComponent, then InitializeImages, then SetButtonHandlers. InitializeImages asks GetDefaultImages for a collection, stores it in m_images and calls ApplyImages, which copies indexes 0 to 5 onto the six SimpleButtons. Nothing calls InitializeImages after that. Whatever LookAndFeel says at the moment the control is built decides the pictures for the whole life of the control. The header comment promises that images come from the active skin's navigator element, but only the skin active during construction ever counts.

That is a real gap for this control. The host creates it in code and in the designer, sets the Enabled flags and the caption, and then leaves it in place. The control's LookAndFeel probably follows the default look and feel, or a parent's, and either can change long after construction. The theme switches, while the navigator keeps arrows painted for a different skin, or keeps the 11x11 resource tiles after a skin that has its own navigator art becomes active. The opposite also happens. A control built under a skin keeps skin images after the application drops to a flat or classic style, and those images may look wrong on unskinned buttons.

GetDefaultImages has two more weaknesses, and they matter more once it runs repeatedly. It indexes EditorsSkins.GetSkin(LookAndFeel) by EditorsSkins.SkinNavigator and dereferences the result at once. For a skin that does not define that element, the indexer may return null, and then skinElement.Image throws a NullReferenceException. The comment above the method says that a skin without the image falls back to the resource set, but a skin without the element at all never reaches that fallback. The second weakness is that the method accepts whatever GetImages returns. ApplyImages indexes up to 5, and its own comment says that fewer than six images make the indexing throw. A skin whose navigator strip is cut into fewer pieces would crash the constructor now, and the style-change handler later.

I want one rule for choosing the images, and I want it applied again every time the style changes. The control already exposes LookAndFeel, and UserLookAndFeel raises StyleChanged when the active skin or style changes. I subscribe OnLookAndFeelStyleChanged to it at the end of the constructor. The handler just calls InitializeImages again, which reassigns m_images and reapplies all six pictures. Reusing InitializeImages keeps its ordering note true, because m_images is still assigned before ApplyImages reads it. It also means the skin images and the resource images go through the same path.

The code suggests another way: since ApplyImages is public, let hosts call it when they change the skin. ApplyImages is already public, but it only reapplies the collection in m_images and does not choose a new one. Changing it to re-pick would alter what existing callers get. Requiring every host to remember a refresh call is also exactly what is going wrong today. Reacting to the control's own look-and-feel event puts the behaviour where the images are chosen, and the designer file and the code-built instance both benefit without changes.

Inside GetDefaultImages, the skin path now requires three things: the element is not null, its Image is not null, and the collection from GetImages has at least ButtonImageCount images. ButtonImageCount is a new private constant of 6, which matches the six indexes ApplyImages uses. If any of the three fails, the method drops through to GetNavigatorImages, the cached static set cut from Resources.navigator. I do not try to use a short skin set partly and fill the gaps from the resource set. Mixed art on one bar would look worse than a consistent fallback, and the docs on GetDefaultImages and ApplyImages can then state plainly that the collection handed out always covers all six buttons.

The subscription is the control's own, so I release it in a Dispose override before calling base.Dispose. The handler touches the button fields and would be wrong to run while the control is being torn down. Unhooking in Dispose keeps the subscription's lifetime the same as the control's. When the default look and feel changes late in shutdown, nothing reaches a disposed button.

Here is a concrete case. Suppose a host builds the control while a skin with a navigator element is active, and that element yields the usual strip of navigator pictures. Today m_images is that skin collection, and m_firstButton gets image 0 from it. The host then switches to the flat style. ActiveStyle is no longer Skin, but nothing runs, so m_firstButton keeps the skin picture. With the change, StyleChanged fires, GetDefaultImages skips the skin branch, and m_images becomes the cached resource collection. m_firstButton then gets tile 0 of the 11x11 set, and the other five buttons follow the same index order.

A second case is a skin that lacks the navigator element. Today, if the control is constructed under that skin, the indexer gives null, the next line reads skinElement.Image, and the constructor fails before SetButtonHandlers even runs. That takes the hosting form down with it. With the change, the null check sends it to GetNavigatorImages, and the bar comes up with the resource tiles and working click handlers. Switching to such a skin while the control is alive takes the same path, instead of throwing from inside an event raised by the look-and-feel machinery.

Some edge cases remain. StyleChanged may fire more than once for a single theme switch. Each call re-runs the choice and reapplies the same collection, which is harmless. Replacing m_images does not dispose the old collection. The skin collection probably belongs to the skin, and the resource one is shared statically across instances, so disposing either would break other users, and I leave both alone. The static s_navigatorImages cache is untouched, so repeated switches to non-skin styles do not cut the bitmap again. Enabled states are not affected by reassigning Image, and the ButtonClick event, the property names and ButtonType mapping all stay as they are, so CtrlMain and the designer code keep compiling and behaving the same.

The comments have to keep up. The file header now says that the choice is repeated on look-and-feel changes and that a skin needs at least six images to be used. The summary on GetDefaultImages names the missing-element and too-few-images fallbacks. The ApplyImages summary says that GetDefaultImages only hands out collections large enough for it. A short comment at the subscription in the constructor explains why the control listens to StyleChanged.

A test should pin down three things. Constructing the control while a non-skin style is active gives buttons the resource tiles. Changing the control's LookAndFeel to another style afterwards replaces all six button images, and the new first-button image matches index 0 of whatever GetDefaultImages returns for the new style. Under a skin whose navigator element is absent, construction does not throw and the images equal the cached resource set. It would also be worth checking that disposing the control and then changing the style does not raise an exception.

@@ -3,9 +3,10 @@
  * to right in a flow panel. The constructor creates the child controls, chooses a button image
  * set, then routes every button's Click through one dispatcher. The dispatcher maps the clicked
  * button to a ButtonType and raises ButtonClick with it. Images come from the active skin's
- * navigator element when it has one; otherwise from an 11x11 set cut from a resource bitmap, built
- * once and cached statically. Hosts drive the bar through the caption text and the per-button
- * Enabled properties.
+ * navigator element when it has one with at least six images; otherwise from an 11x11 set cut
+ * from a resource bitmap, built once and cached statically. The choice is made again whenever the
+ * control's look and feel changes, so the buttons follow skin and style switches. Hosts drive the
+ * bar through the caption text and the per-button Enabled properties.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,9 @@
             InitializeComponent();
             InitializeImages();
             SetButtonHandlers();
+            // The skin or style can change after construction (a new default look and feel, or a
+            // parent's), so the image set is chosen again on every style change.
+            LookAndFeel.StyleChanged += OnLookAndFeelStyleChanged;
         }
 
         #endregion
@@ -106,6 +110,15 @@
             // ApplyImages reads m_images, so it has to be assigned before that call.
             m_images = (ImageCollection)GetDefaultImages();
             ApplyImages();
+        }
+
+        /// <summary>
+        /// Re-runs the image choice for the style now active, so switching between skins, or
+        /// between a skin and a non-skin style, replaces the pictures on all six buttons.
+        /// </summary>
+        private void OnLookAndFeelStyleChanged(object sender, EventArgs e)
+        {
+            InitializeImages();
         }
 
         private void SetButtonHandlers()
@@ -138,16 +151,22 @@
         }
 
         /// <summary>
-        /// Skin images are used only when the style is Skin and the skin's navigator element
-        /// carries an image. In every other case, including a skin without that image, the cached
-        /// resource set is returned.
+        /// Skin images are used only when the style is Skin, the skin has a navigator element,
+        /// that element carries an image, and the image yields at least one picture per button.
+        /// In every other case, including a skin without the element, without its image or with
+        /// too few images, the cached resource set is returned.
         /// </summary>
         protected internal object GetDefaultImages()
         {
             if (LookAndFeel.ActiveStyle == ActiveLookAndFeelStyle.Skin)
             {
                 var skinElement = EditorsSkins.GetSkin(LookAndFeel)[EditorsSkins.SkinNavigator];
-                if (skinElement.Image != null) return skinElement.Image.GetImages();
+                if (skinElement != null && skinElement.Image != null)
+                {
+                    var skinImages = skinElement.Image.GetImages();
+                    if (skinImages != null && skinImages.Images.Count >= ButtonImageCount)
+                        return skinImages;
+                }
             }
 
             return GetNavigatorImages();
@@ -156,7 +175,7 @@
         /// <summary>
         /// The index order fixes which picture each button gets: 0 first, 1 previous page, 2
         /// previous, 3 next, 4 next page, 5 last. The collection needs at least six images or
-        /// indexing throws.
+        /// indexing throws; GetDefaultImages only hands out collections that have them.
         /// </summary>
         public void ApplyImages()
         {
@@ -168,9 +187,18 @@
             m_lastButton.Image = m_images.Images[5];
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) LookAndFeel.StyleChanged -= OnLookAndFeelStyleChanged;
+            base.Dispose(disposing);
+        }
+
         #endregion
 
         #region 필드 (Fields)
+
+        // One picture per navigator button; a skin set with fewer is not used.
+        private const int ButtonImageCount = 6;
 
         private static ImageCollection s_navigatorImages;
 
